Leftover interface state stays on screen in battle after it stops being valid. Clearing the selection never announces which cards were deselected, so cards drawn outside the two board views can keep their selected look. When the player is asked to respond to an event with no panel of its own, the previous event's panel stays open, and a panel for a different event opens on top of it. When the match ends, selections and any open event panel remain behind the result. Deselected cards should be announced like single deselections, and only the current event's panel should be up.

The battle screen has two kinds of transient state: which cards and fields are marked as selected, and which event panel is open. Both are switched on carefully and switched off less carefully. What the player sees then stops matching what the controller holds, and in a card game that is misleading, because a highlighted card or an open prompt reads as something that still needs an answer.

The selection side comes first. SelectCard appends the card and dispatches BATTLE_SELECT_CARD_STATE_UPDATE with true. UnSelectCard removes the matching entry and dispatches the same event with false. ClearSelection, however, asks the two BattleGame views to unselect everything, empties the three lists and sends nothing. A listener outside those views hears about every selection and every single deselection, but never about a bulk clear.

Take two selected cards with CardID 11 and 12. If each goes through UnSelectCard, two events with false go out. If ClearSelection runs instead, the list also ends up empty, yet no event goes out. A card drawn in a panel and driven by the event would still show 11 and 12 as selected. With the new lines, ClearSelection sends false for 11 and then for 12, in the order they were selected, and with an empty selection it sends nothing.

I could make each panel clear its own marks, but then every new place that draws cards would need to know when a bulk clear happens. The event already exists for exactly this and carries the card and its new state, so the gap belongs in ClearSelection. Three methods would then build the same dispatch call, so I put it in one small private method and let SelectCard and UnSelectCard use it with the same arguments they pass today.

Order inside ClearSelection matters. UnSelectCard removes the card before it dispatches, so a listener that checks the selection already finds the card gone. I want the same guarantee for a bulk clear, so the lists are emptied first and the events follow. That requires a copy of the selected cards, since the original list is empty by the time the loop runs. The copy also keeps the loop safe if a listener changes the selection while it handles an event.

I take the copy after the two views have been cleared, not before. BattleGame holds a reference to this controller, so its clearing may itself call back into UnSelectCard; that still has to be checked. If it does, those cards have already left the list and been announced, and a copy taken afterwards contains only the ones nobody has announced yet. Taking it earlier could announce the same card twice.

Fields and target cards stay silent when they are cleared. The event concerns the selected-card list, and reusing it for target cards could make a listener treat a target as if it had been the card being played. A separate notice for targets would need its own event and its own listeners, which is a larger matter than the stale highlight. Both lists are still emptied exactly as before.

The panel side has its cause in ProcessBattleEvent. It returns at once when the event tag is empty, and again when the tag has no prefab. Neither return touches _showingOperationPanel. When a panel does exist, the method fills it, shows it and overwrites _showingOperationPanel, without hiding whatever that field pointed to. The earlier panel then stays up, and the field no longer leads to it.

Suppose an event opens panel P, and the next request to respond carries an empty tag while P is still up. Today the first check returns and P stays open, describing an event that is over. With the new lines the lookup yields null, which differs from P, so ClearOperationPanel hides it and the method stops there. If the next event maps to a different panel Q, today both end up open; afterwards P is hidden before Q is filled and shown.

Two events in a row with the same tag need care. Hiding and reshowing the same panel could cause a flicker or restart an opening animation, so the comparison skips the hide when the panel found is the one already recorded. It is then updated and shown again just as it is today. If no panel was ever opened and the new tag has none either, both sides of the comparison are null and nothing happens.

To make that a single decision, I separate finding the panel from showing it. The lookup returns null for an empty or unsupported tag, returns the cached panel when there is one, and otherwise creates, initialises and caches it with the same calls as now. Adding a hide before each early return would also work, but it would spread the rule over three branches, and the next branch someone adds could easily forget it.

I keep _showingOperationPanel as the last opened panel instead of resetting it to null on hiding. The field's comment already describes that behaviour, and resetting it would mean a later clear no longer hides a panel that some other code has reopened in the meantime. The cost is that an already hidden panel may be told to hide again, which the existing arrangement permits anyway. I extend the comment to state that only one event panel is meant to be up.

The end of the match is the remaining gap. OnGameComplete converts the winner list and queues BattleGameResultPanel, leaving the selection and any event prompt where they were. Neither can be acted on usefully once there is a winner. I clear both just before queueing the result. Because the result is queued, it may appear a little later if something is ahead of it, and the board is then already clean while the player waits. The winner list and the arguments to ShowUIQueued stay as they are.

A test should select two cards, clear, and expect two false events in selection order, with the selection already empty when the first one arrives; clearing again should send none. For panels, it should go from one supported tag to an empty one and to a second supported one, expecting at most one visible panel each time, and repeat the same tag to confirm no hide occurs. A game-complete message with a card selected and a panel open should leave neither. Public signatures do not change, so BattleGame and the Lua delegate that returns this controller keep compiling.

@@ -61,7 +61,8 @@
     private Dictionary<string, GameObject> _operationPanelPrefabDic;
     /// <summary>
     /// Holds the last panel opened by ProcessBattleEvent; ClearOperationPanel hides it but never
-    /// sets it back to null.
+    /// sets it back to null, so it may point to a hidden panel. Only one event panel is meant to
+    /// be visible: ProcessBattleEvent hides this one when the current event does not use it.
     /// </summary>
     private BattleOperationPanel _showingOperationPanel;
 
@@ -406,13 +407,34 @@
     /// </summary>
     public void ClearSelection()
     {
-        // Clears the highlight state in both BattleGame views, then empties all three lists. No
-        // per-card BATTLE_SELECT_CARD_STATE_UPDATE event is sent here.
+        // Both BattleGame views drop their highlights first. Cards drawn anywhere else, such as in
+        // a panel, learn of the change through the deselect events sent at the end.
         UnSelectAllCard();
         UnSelectAllField();
+
+        // The lists are emptied before any event goes out, as in UnSelectCard, so a listener that
+        // calls CheckCardSelected already gets false. Looping over a copy stays safe even if a
+        // listener changes the selection.
+        List<BattleCardInfo> unselectedCardList = new List<BattleCardInfo>(_selectedCardList);
         _selectedField.Clear();
         _selectedCardList.Clear();
         _selectedCardForTargetList.Clear();
+
+        // Only cards from the selected-card list are announced; fields and target cards have no
+        // event of their own.
+        for (int i = 0; i < unselectedCardList.Count; i++)
+        {
+            DispatchCardSelectState(unselectedCardList[i], false);
+        }
+    }
+    /// <summary>
+    /// 通知界面卡牌的选中状态已改变
+    /// </summary>
+    /// <param name="cardInfo"></param>
+    /// <param name="isSelected"></param>
+    private void DispatchCardSelectState(BattleCardInfo cardInfo, bool isSelected)
+    {
+        EventDispatcher.Instance.DispatchEvent((int)EEvent.BATTLE_SELECT_CARD_STATE_UPDATE, null, cardInfo, isSelected);
     }
 
     /// <summary>
@@ -436,7 +458,7 @@
             }
         }
         _selectedCardList.Add(cardInfo);
-        EventDispatcher.Instance.DispatchEvent((int)EEvent.BATTLE_SELECT_CARD_STATE_UPDATE, null, cardInfo, true);
+        DispatchCardSelectState(cardInfo, true);
         // Passing false updates the selection and fires the event without running the action
         // processor.
         if (processAction)
@@ -457,7 +479,7 @@
             if (_selectedCardList[i].CardID == cardInfo.CardID)
             {
                 _selectedCardList.RemoveAt(i);
-                EventDispatcher.Instance.DispatchEvent((int)EEvent.BATTLE_SELECT_CARD_STATE_UPDATE, null, cardInfo, false);
+                DispatchCardSelectState(cardInfo, false);
                 break;
             }
         }
@@ -644,27 +666,48 @@
     /// </summary>
     private void ProcessBattleEvent()
     {
-        // Returns early when there is no event tag or the tag has no prefab; any panel already
-        // showing stays as it is.
         BattleEventInfo EventInfo = BattleManager.Instance.CurBattleInfo.EventInfo;
-        //若没有当前战斗事件
-        if (string.IsNullOrEmpty(EventInfo.EventTag)) { return; }
-        if (!_operationPanelPrefabDic.ContainsKey(EventInfo.EventTag)) { return; }
-        BattleOperationPanel battleOperationPanel;
-        //执行
-        if (!_operationPanelDic.TryGetValue(EventInfo.EventTag, out battleOperationPanel))
-        {
-            // A panel is created only for a tag that has a prefab but no cached panel, then cached
-            // so later events reuse it.
-            battleOperationPanel = UIManager.Instance.CreateUI<BattleOperationPanel>(_operationPanelPrefabDic[EventInfo.EventTag], GetLayout(1));
-            battleOperationPanel.Init(this);
-            _operationPanelDic.Add(EventInfo.EventTag, battleOperationPanel);
-        }
+        BattleOperationPanel battleOperationPanel = GetOperationPanel(EventInfo.EventTag);
+
+        // A panel left over from an earlier event is hidden, whether or not the current event has
+        // a panel to replace it. When both events share one panel it stays up and is only updated.
+        if (battleOperationPanel != _showingOperationPanel)
+        {
+            ClearOperationPanel();
+        }
+        //当前事件没有对应的面板
+        if (null == battleOperationPanel)
+        {
+            return;
+        }
+
         // The panel is filled with the current event before it is shown.
         battleOperationPanel.UpdatePanel(EventInfo);
         battleOperationPanel.Show(true);
 
         _showingOperationPanel = battleOperationPanel;
+    }
+    /// <summary>
+    /// 根据事件标签获取事件面板，没有对应面板时返回null
+    /// </summary>
+    /// <param name="eventTag"></param>
+    /// <returns></returns>
+    private BattleOperationPanel GetOperationPanel(string eventTag)
+    {
+        //若没有当前战斗事件
+        if (string.IsNullOrEmpty(eventTag)) { return null; }
+        if (!_operationPanelPrefabDic.ContainsKey(eventTag)) { return null; }
+
+        BattleOperationPanel battleOperationPanel;
+        if (!_operationPanelDic.TryGetValue(eventTag, out battleOperationPanel))
+        {
+            // A panel is created only for a tag that has a prefab but no cached panel, then cached
+            // so later events reuse it.
+            battleOperationPanel = UIManager.Instance.CreateUI<BattleOperationPanel>(_operationPanelPrefabDic[eventTag], GetLayout(1));
+            battleOperationPanel.Init(this);
+            _operationPanelDic.Add(eventTag, battleOperationPanel);
+        }
+        return battleOperationPanel;
     }
     private void ClearOperationPanel()
     {
@@ -713,6 +756,10 @@
         // passed to the queued game-result panel.
         SprotoType.s2c.gameplay_game_complete.request request = args[0] as SprotoType.s2c.gameplay_game_complete.request;
         List<int> winner_list = Util.ConvertList(request.winner_list, true);
+        // Nothing on the board can be answered any more, so highlights and the event panel go
+        // before the result is queued.
+        ClearSelection();
+        ClearOperationPanel();
         UIManager.Instance.ShowUIQueued<BattleGameResultPanel>(true, 0, false, winner_list);
         return null;
     }
